GetCount on the region-aware memory cache drifts away from what the region really holds. A key whose entry expires, or is dropped under memory pressure, is never taken off the count, and storing it again counts it a second time. Even clearing the region does not bring the number back to zero.

The count should always match the keys the region lists at that moment, however entries came or went. That includes leaving out a key whose own name ends in "_Policy", which the listing already skips. Nothing else callers see should change, though counting may take longer.

GetCount does not look at the cache at all today. It reads a number from RegionCounts and halves it. That number rises by two when Set or AddOrGetExisting believes a key is new, and falls by one in two places only: in Remove, for each half of the pair that base.Remove really returns, and in OnSignalRaised, when a region is cleared. The number is right only if every departure passes through one of those two places.

Entries also leave by other doors. MemoryCache drops them when an absolute or sliding expiration lapses, when it trims under memory pressure, and when a monitor supplied by the caller fires. None of these reaches the subtraction. For a cache, expiry is the ordinary way for an entry to end, so the drift is the normal case and not a rare race.

Take a fresh region "r" and a key "a" stored with an absolute expiration one second away. Set finds no such key, RegionCounts goes to 2, and GetCount gives 2 / 2 = 1. After the second has passed the entry is gone, but the number is still 2 and GetCount still gives 1. Storing "a" again makes it worse: Contains is false, so another two are added, the number is 4 and GetCount reports 2 for a single key. Counting live keys instead gives 1, then 0, then 1.

Clearing does not repair this. Continuing from 4, ClearCache fires only the two monitors attached to the live pair, since the monitors of the lapsed pair have unsubscribed by the time the platform has disposed them. The number falls to 2 and GetCount reports 1 for an empty region. Remove cannot help either: for a lapsed key base.Remove returns null, and nothing is subtracted. With live counting the cleared region gives 0.

There are two quieter causes in the same lines. Set raises the number before it writes, so if base.Set rejects the policy, for example because it carries both an absolute and a sliding expiration, the exception leaves two added for a key that was never stored: GetCount says 1 where 0 is right. And under a sliding expiration, reading a value does not renew its separate "_Policy" entry, so that half can lapse first. Remove then subtracts only one; two such keys go from 4 to 2, and an empty region reports 1.

One repair the code suggests is to subtract from a RemovedCallback. The policies here are clones that carry the caller's callbacks, so I would have to wrap whatever the caller supplied. The platform does not accept a policy with both a RemovedCallback and an UpdateCallback, so callers using the latter would need another route again. Overwriting a key also raises the removed callback, which would have to be told apart from a real departure.

Another is to subtract when SignaledChangeMonitor is disposed, since its Dispose already runs when an entry is let go. That ties the number to when the platform gets round to releasing a lapsed entry, which is a periodic sweep and not the moment of expiry, so the count would lag behind. It would also need care for a monitor built in AddOrGetExisting for an entry that loses to a concurrent writer. Both ideas keep a second record of something the cache already knows, and the trouble comes from having that second record.

So I let GetCount return the length of what GetKeys gives for the same region. Passing regionName straight through should keep null meaning DefaultRegion, as the present lookup does; GetKeys most likely applies the same fallback, which is worth confirming. An unknown region still gives 0, because no key matches. The result remains a long, taken from LongLength, and no halving is needed because only value entries should be in the listing.

The price is a scan. A dictionary lookup becomes a walk over the entries of the whole cache, plus an array of key names that is thrown away. I accept that, because a fast wrong number is of little use and listing keys already costs the same. I could count with a filter of my own and save the array, but then two copies of the rule for what is a key could part ways, and agreement between the two is the whole point.

That rule has one visible consequence. A caller's key that itself ends in "_Policy", such as "a_Policy", is counted today because Set adds two for it like any other. GetKeys takes that suffix for the policy half of a pair and leaves it out, so GetCount will leave it out too. Such a key already collides with the policy entry of "a", so it was never a sound name, and having count and listing agree is the better outcome.

With nothing reading RegionCounts, the upkeep has to go as well, or it would linger as dead state. The monitor no longer needs the dictionary, which leaves one constructor taking just the region name, and OnSignalRaised only reports the change. Set loses its existence check, which served nothing but the counter. Remove still takes out both halves and still returns the removed value. AddOrGetExisting keeps its Get check, since that also decides whether the policy entry is written. The opening comment describes the counter, so it has to change too, and the concurrent collections import has no user left.

A test should pin the count beside the listed keys after each kind of departure: expiry, Remove, ClearCache, and expiry followed by a second Set, which must give 1. Overwriting a live key should keep the count at 1, and a Set refused for its policy should leave a fresh region at 0. I would also check that two regions do not affect each other, and that an entry past its absolute expiration is absent at once, which relies on the platform's enumeration skipping lapsed entries.

@@ -1,15 +1,13 @@
 /*
  * Wraps the platform MemoryCache to emulate named regions by storing each value under the
  * composite key "region=R;key=K", with a second entry holding the caller's policy under the same
- * key plus "_Policy". A per-region counter goes up by two when a new key is stored and down by one
- * as each of the pair is removed or signaled away, so GetCount halves it. Region clearing uses a
- * private ChangeMonitor attached to both entries: a static signal evicts every monitored entry
- * whose region name matches. Calls that omit a region fall back to DefaultRegion, a fresh GUID
- * string per instance.
+ * key plus "_Policy". No tally is kept: GetCount counts the keys that are in the cache when it is
+ * asked, so it always agrees with GetKeys. Region clearing uses a private ChangeMonitor attached to
+ * both entries: a static signal evicts every monitored entry whose region name matches. Calls that
+ * omit a region fall back to DefaultRegion, a fresh GUID string per instance.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -51,15 +49,12 @@
                                                            .ToString("N",
                                                                      CultureInfo.InvariantCulture);
 
-            public SignaledChangeMonitor(string name = null) : this(null, name) { }
-
             /// <summary>
             /// Subscribes to the shared static event before InitializationComplete, so a signal
             /// raised during construction is still delivered.
             /// </summary>
-            public SignaledChangeMonitor(ConcurrentDictionary<string, long> counts, string name)
-            {
-                _counts = counts;
+            public SignaledChangeMonitor(string name = null)
+            {
                 _name = name;
                 Signaled += OnSignalRaised;
                 InitializationComplete();
@@ -85,17 +80,12 @@
                     == 0)
                 {
                     OnChanged(null);
-                    // Decrements once per fired monitor, so a value and its policy entry together
-                    // cancel the +2 added when stored; a missing region is added as 0.
-                    _counts?.AddOrUpdate(_name, 0, (s, l) => l - 1);
                 }
             }
 
             private static event EventHandler<SignaledChangeEventArgs> Signaled;
 
             private readonly string _name;
-
-            private readonly ConcurrentDictionary<string, long> _counts;
         }
 
         #region :: Properties ::
@@ -216,18 +206,16 @@
                 itemPolicy.ChangeMonitors.Add(monitor);
             }
 
-            // The signal monitor, policy entry and count increase are added only when no value
-            // exists yet; otherwise base.AddOrGetExisting returns the existing value and the new
-            // one is discarded.
+            // The signal monitor and policy entry are added only when no value exists yet;
+            // otherwise base.AddOrGetExisting returns the existing value and the new one is
+            // discarded.
             if (Get(key, regionName) == null)
             {
-                itemPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(RegionCounts, regionName ?? DefaultRegion));
+                itemPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(regionName ?? DefaultRegion));
                 CacheItemPolicy clonedPolicy = CloneCacheItemPolicy(policy);
                 // The policy entry gets its own monitor instance, because a ChangeMonitor can
                 // notify only once and so belongs to a single entry.
-                clonedPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(RegionCounts, regionName ?? DefaultRegion));
-
-                RegionCounts.AddOrUpdate(regionName ?? DefaultRegion, 2, (s, l) => l + 2);
+                clonedPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(regionName ?? DefaultRegion));
 
                 base.Set($"{CreateKeyWithRegion(key, regionName ?? DefaultRegion)}_Policy", policy, clonedPolicy);
             }
@@ -275,11 +263,15 @@
             return CurrentCacheSize;
         }
 
+        /// <summary>
+        /// Number of keys GetKeys lists for the region; an unknown region gives 0. Scans every
+        /// entry in the cache.
+        /// </summary>
         public override long GetCount(string regionName = null)
         {
-            // An unknown region leaves count at 0. Example: three new keys give 6, and 6 / 2 = 3.
-            RegionCounts.TryGetValue(regionName ?? DefaultRegion, out long count);
-            return count / 2;
+            // Taken from the live entries, because expiration and memory pressure evict entries
+            // without passing through this class.
+            return GetKeys(regionName).LongLength;
         }
 
         public CacheItemPolicy GetPolicy(string key, string regionName = null)
@@ -291,18 +283,9 @@
 
         public override object Remove(string key, string regionName = null)
         {
-            // Removing the value and its policy entry each subtract one, so a full pair removed
-            // restores the earlier count.
+            // The policy entry goes even if the value has already expired, so none is left behind.
             object removed = base.Remove(CreateKeyWithRegion(key, regionName ?? DefaultRegion));
-            if (removed != null)
-            {
-                RegionCounts.AddOrUpdate(regionName ?? DefaultRegion, 0, (s, l) => l - 1);
-            }
-
-            if (base.Remove($"{CreateKeyWithRegion(key, regionName ?? DefaultRegion)}_Policy") != null)
-            {
-                RegionCounts.AddOrUpdate(regionName ?? DefaultRegion, 0, (s, l) => l - 1);
-            }
+            base.Remove($"{CreateKeyWithRegion(key, regionName ?? DefaultRegion)}_Policy");
 
             return removed;
         }
@@ -321,26 +304,16 @@
 
             // A fresh signal monitor for the value entry and another for the policy entry, so
             // ClearCache can evict both.
-            itemPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(RegionCounts, regionName ?? DefaultRegion));
+            itemPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(regionName ?? DefaultRegion));
             CacheItemPolicy clonedPolicy = CloneCacheItemPolicy(policy);
-            clonedPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(RegionCounts, regionName ?? DefaultRegion));
-
-            // The existence check runs before the writes, so overwriting an existing key does not
-            // add 2 again.
-            if (!Contains(key, regionName))
-            {
-                RegionCounts.AddOrUpdate(regionName ?? DefaultRegion, 2, (s, l) => l + 2);
-            }
+            clonedPolicy.ChangeMonitors.Add(new SignaledChangeMonitor(regionName ?? DefaultRegion));
 
             base.Set(CreateKeyWithRegion(key, regionName ?? DefaultRegion), value, itemPolicy);
             base.Set($"{CreateKeyWithRegion(key, regionName ?? DefaultRegion)}_Policy", policy, clonedPolicy);
         }
 
         private CacheItemPolicy _defaultPolicy;
-        /// <summary>
-        /// Maps region name to twice its number of stored keys.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, long> RegionCounts = new ConcurrentDictionary<string, long>();
+
         /// <summary>
         /// Forwards to MemoryCache.Trim, which removes the given percentage of entries and returns
         /// how many were removed.
